The partnership summary card's row action menu (Close/Edit/Move, Capital Call, Distribution, Show transaction detail) can only be opened by clicking a row's action link. A keyboard user can already move the selection with Up and Down, but cannot reach any row action without the mouse. Pressing the Apps key or Shift+F10 on the card should open the same menu for the selected row, next to that row. Focus should land on the first item that can be run, and go back to the card when the menu closes so arrow navigation carries on.

The card already does half of the keyboard story. It makes itself focusable, grabs focus on a left mouse press when keyboard focus is not already inside it, and `OnCardKeyDown` turns Up and Down into `vm.MoveSelection(-1)` and `vm.MoveSelection(1)`. Every other key falls through unhandled. The per-row action menu is built only inside `ActionLink_PreviewMouseLeftButtonDown`, which reads the row from the clicked link's `DataContext` and anchors the menu to that link. So a user who has arrowed onto a row has no keyboard route to its actions. The two standard Windows menu gestures, the Apps key and Shift+F10, do nothing here.

The cause is structural rather than a missing key check. The menu-building logic is tied to the mouse handler because it needs two things only that handler supplies: the row and an element to place the popup against. Everything else it uses comes from the row and the view model. That includes the `TransactionAccounts` checks, the captured `SecRef` values, `WireAccountAction`, the `ShowTransactionDetail` check mark and the "open" tracking call. I want the keyboard path to show exactly the same menu, so the right move is to lift the body into a method that takes the row and the placement target as parameters. The mouse handler becomes a thin caller. It keeps its `e.Handled = true` and its early return when the link's `DataContext` is not an `InvestmentPartnershipRow`, then hands over `row` and `link`.

I considered a second, keyboard-only menu builder, but that would duplicate the enabling rules for Close Partnership and the hidden investment-account section. Those would drift apart. I also considered listening for `ContextMenuOpening` on the card. WPF raises it for keyboard gestures as well as right clicks, but it also fires when focus sits on the gear button, whose own `ContextMenu` would then compete with ours. Handling the keys directly in `OnCardKeyDown`, next to the arrow keys that already live there, is more predictable and matches how the card does navigation today.

Detecting the gesture needs care for F10. WPF reports it as a system key, so `e.Key` is `Key.System` and the real key sits in `e.SystemKey`. A small static `IsMenuKey` normalises that first. It then accepts `Key.Apps` on its own, or `Key.F10` only when `Keyboard.Modifiers` is exactly `ModifierKeys.Shift`. Plain F10 must keep its usual menu-bar meaning, and Ctrl+Shift+F10 is not the gesture. The key is marked handled only when a menu actually opens, so with no selection it still bubbles to ancestors as it does today.

For the keyboard path the row comes from `vm.SelectedRow`. The existing `DetailRows` code already passes that property straight to `ContainerFromItem`. It is probably typed as `InvestmentPartnershipRow`, but I pattern-match against that type anyway so a null or unexpected value simply returns false. For placement I look up the row's container through `SummaryList.ItemContainerGenerator.ContainerFromItem`. When there is one, I call `BringIntoView` on it and anchor the menu beneath it with the same `Bottom` placement the link uses. When there is none, which can happen for a row scrolled out of a virtualised list, I fall back to the card itself. In that case `Bottom` would hang the popup off the bottom edge of the whole card, so the shared method picks `Center` placement whenever the target is the card.

Focus handling is the other half. With a mouse click the comment in the handler says focus stays where it was and the menu item takes focus on open. For a keyboard-opened menu I want two things. The first item that can run should take focus, so Enter acts at once. Close Partnership is disabled when the row has no accounts, so "first item" has to skip disabled entries. A static `FocusFirstEnabledItem` walks `menu.Items`, skips separators and disabled `MenuItem`s, and focuses the first enabled one. It runs from the menu's `Opened` event, because before the popup is shown the items have no visual to focus. Second, when the menu closes, focus should return to the card if it is not already inside it. Otherwise the next Up or Down press lands nowhere and keyboard navigation silently stops.

I restrict both focus hooks to the keyboard path with an `openedFromKeyboard` flag. The mouse path's focus behaviour is described and relied on in its own comment, and changing it is not part of this task. The flag also keeps mouse clicks from gaining a `Closed` handler they never had.

The tracking call stays exactly as it is. Both paths log `"actionMenu", "open"` with the same subtab and card names, and each menu item keeps whatever tracking string it has. I deliberately do not invent a separate keyboard event name, because whatever consumes these events expects the existing strings.

Now an example. Take a selected row with `SecRef` 42, an empty `TransactionAccounts` list, and a view model whose `HasInvestmentAccounts` is false. Pressing the Apps key today reaches `OnCardKeyDown`, matches neither Up nor Down, and does nothing; the event bubbles on. With the new code, `IsMenuKey` returns true and `TryOpenSelectedRowMenu` finds the row and its container. The menu opens under the row with the following items: a disabled Close Partnership, Edit Partnership, Move Investment Partnership Transactions, a separator and the Show transaction detail item. On open, focus skips the disabled first item and lands on Edit Partnership. Enter then invokes `OnEditPartnership` with 42, exactly as a click would.

A second case is Shift+F10 with a row that has two accounts and `HasInvestmentAccounts` true. The key event arrives as `Key.System` with `SystemKey` F10 and Shift held, so it is recognised. Close Partnership is enabled and takes focus, and it still uses the first account's handle. Capital Call and Distribution each get a sub-menu with both account names, a separator and "Set up Account...", built by the unchanged `WireAccountAction`. Plain F10 on the same card is not recognised, so it is left unhandled as before.

Edge cases: with no view model, `OnCardKeyDown` still returns at its first check, so nothing opens. With a view model but no selection, `TryOpenSelectedRowMenu` returns false and the key is not marked handled. If a menu item opens a modal dialog, the `Closed` handler may call `Focus` while the window is inactive. That only sets logical focus within the card's scope, which is harmless and restores keyboard focus once the window reactivates.

Some comments must follow the change. The file header should say that the action menu can also be opened for the selected row from the keyboard. The constructor's note about `Focusable` now covers menu keys as well as arrow keys. The note that a new menu is built on every click should say every opening.

A test should pin down that Apps and Shift+F10 open a menu whose items match the mouse path for the same row. It should check that plain F10 and Ctrl+Shift+F10 are ignored, and that no selection leaves the event unhandled. It should confirm that the first enabled item is focused when Close Partnership is disabled, and that keyboard focus returns to the card after the menu closes.

@@ -1,6 +1,8 @@
 /*
  * Keeps the partnership summary table sized so the total row and an open detail pane stay visible,
- * moves the row selection with the Up and Down keys, and builds a per-row action menu on demand.
+ * moves the row selection with the Up and Down keys, and builds a per-row action menu on demand,
+ * either from a click on the row's action link or, for the selected row, from the Apps key or
+ * Shift+F10.
  * It listens to the view model's PropertyChanged and resubscribes whenever DataContext changes. A
  * change to IsDetailVisible recomputes the table's height cap; a change to DetailRows scrolls the
  * detail pane and keeps the selected row in view. Menu choices call static EntityDashboardHost
@@ -33,7 +35,7 @@
             this.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.OnScrollChanged));
             this.DataContextChanged += this.OnDataContextChanged;
             // Focusable lets the Focus() call in the mouse-down handler succeed, so the card can
-            // receive the arrow keys handled in OnCardKeyDown.
+            // receive the arrow and menu keys handled in OnCardKeyDown.
             this.Focusable = true;
             this.PreviewMouseLeftButtonDown += this.OnCardPreviewMouseLeftButtonDown;
             this.KeyDown += this.OnCardKeyDown;
@@ -131,6 +133,51 @@
                 vm.MoveSelection(1);
                 e.Handled = true;
             }
+            else if (IsMenuKey(e))
+            {
+                // Apps, or Shift+F10, opens the selected row's action menu, the same menu a click on
+                // the row's action link opens. With no selected row the key is left unhandled.
+                if (this.TryOpenSelectedRowMenu(vm))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the standard keyboard gestures that open a context menu: the Apps key, or F10
+        /// with Shift as the only modifier.
+        /// </summary>
+        private static bool IsMenuKey(KeyEventArgs e)
+        {
+            // F10 arrives as a system key, so the real key is read from SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            return key == Key.Apps
+                || (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Opens the action menu for the view model's selected row. Returns false, opening
+        /// nothing, when no row is selected.
+        /// </summary>
+        private bool TryOpenSelectedRowMenu(InvestmentPartnershipViewModel vm)
+        {
+            if (vm.SelectedRow is not InvestmentPartnershipRow row)
+            {
+                return false;
+            }
+
+            // The menu is anchored to the row's container, brought into view first. A row with no
+            // generated container anchors the menu to the card itself.
+            FrameworkElement target = this;
+            if (this.SummaryList.ItemContainerGenerator.ContainerFromItem(row) is FrameworkElement container)
+            {
+                container.BringIntoView();
+                target = container;
+            }
+
+            this.OpenRowActionMenu(row, target, openedFromKeyboard: true);
+            return true;
         }
 
         private void OnTrimmedTextToolTipOpening(object sender, ToolTipEventArgs e)
@@ -214,16 +261,29 @@
                 return;
             }
 
+            this.OpenRowActionMenu(row, link, openedFromKeyboard: false);
+        }
+
+        /// <summary>
+        /// Builds and opens the action menu for one row, placed against the given element. Both
+        /// the action link click and the keyboard menu gestures open the menu through here.
+        /// </summary>
+        private void OpenRowActionMenu(InvestmentPartnershipRow row, FrameworkElement placementTarget, bool openedFromKeyboard)
+        {
             var vm = this.DataContext as InvestmentPartnershipViewModel;
             // A missing view model counts as having no investment accounts, which hides Capital
             // Call and Distribution.
             bool hasInvestmentAccounts = vm?.HasInvestmentAccounts == true;
 
-            // A new menu is built on every click, so enabled states and captured values match the
-            // row and view model at that moment.
+            // A new menu is built on every opening, so enabled states and captured values match
+            // the row and view model at that moment.
             var menu = new ContextMenu();
-            menu.PlacementTarget = link;
-            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menu.PlacementTarget = placementTarget;
+            // Below a row or link the menu drops down; anchored to the whole card it is centred,
+            // since dropping below the card would place it past the card's bottom edge.
+            menu.Placement = ReferenceEquals(placementTarget, this)
+                ? System.Windows.Controls.Primitives.PlacementMode.Center
+                : System.Windows.Controls.Primitives.PlacementMode.Bottom;
 
             // ─── Partnership section (always shown) ───
             var closePartnership = new MenuItem { Header = "Close Partnership" };
@@ -307,11 +367,42 @@
                 menu.Items.Add(showDetail);
             }
 
+            if (openedFromKeyboard)
+            {
+                // A keyboard-opened menu puts focus on the first item that can be run, skipping a
+                // disabled Close Partnership, and hands focus back to the card on close so the
+                // arrow keys keep moving the selection.
+                menu.Opened += (s, args) => FocusFirstEnabledItem(menu);
+                menu.Closed += (s, args) =>
+                {
+                    if (!this.IsKeyboardFocusWithin)
+                    {
+                        this.Focus();
+                    }
+                };
+            }
+
             CfeMixpanel.Track("InvestmentPartnershipsSubtab", "PartnershipSummaryCard", "actionMenu", "open");
             menu.IsOpen = true;
         }
 
         // ─── Helpers ───
+
+        /// <summary>
+        /// Focuses the first enabled top-level menu item, skipping separators and disabled items.
+        /// A menu with no enabled item is left as it is.
+        /// </summary>
+        private static void FocusFirstEnabledItem(ItemsControl menu)
+        {
+            foreach (var entry in menu.Items)
+            {
+                if (entry is MenuItem menuItem && menuItem.IsEnabled)
+                {
+                    menuItem.Focus();
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Wires up an action menu item that requires an investment account. If the row has
